When a ninth table is joined onto an eight-table typed select scope, nothing stops its alias from matching one already in use. An explicit alias such as "o" on two tables, or the automatic "t9" when an earlier table was itself named "t9", gives two tables the same name. The ON condition and later clauses then point at an ambiguous table, and the problem only shows up when the database rejects the SQL. The join should refuse an explicit alias that is already taken. When no alias is given, the automatic name should be adjusted until it is free.

Join on the eight-table scope works out the new table's alias in one line. It takes spec.Alias when that is not null or empty and otherwise falls back to the fixed string "t9". The result is used twice: for the TypedTableContext of TJoin9 inside the ON predicate, and in the lambda passed to Builder.Join through ApplyJoinSpec. It is also appended as the ninth alias of the returned scope. At no point is it compared with _alias1 through _alias8.

That matters because the eight stored aliases come from outside. The constructor stores them as given, and callers further up the join chain can choose their own names. A caller who earlier joined a table as "t9" and now joins another without an alias gets a second "t9". A caller who reuses "o" for two different tables gets two "o"s. In both cases the ON condition renders columns such as o.Id where the database cannot tell which table is meant. Every later SelectSql, WhereSql, GroupBySql or OrderBySql in the wider scope has the same problem, because the contexts are built from those alias strings and nothing else. The builder probably does not catch this either, since it only receives the final alias through ApplyJoinSpec. That still has to be checked, but this scope is the one place that holds all nine names at once, so it is the natural place to enforce uniqueness.

I want two distinct behaviours. An explicit alias is a deliberate choice. Silently renaming it would break the caller's expectations elsewhere, for example raw conditions in OnRawCondition that spell out the alias by hand. So an explicit duplicate should be rejected with an ArgumentException naming specification, matching how a null spec result is already rejected. The default name is different: the caller did not ask for "t9" in particular, only for some name. There the right behaviour is to pick the next free name rather than fail.

For the default I keep "t9" as the first candidate, so every query that works today keeps the same SQL. When "t9" is taken I try "t9_1", then "t9_2", and so on. Eight existing aliases can block at most eight candidates, so the loop has at most nine candidates ("t9" through "t9_8") and always ends. I considered jumping to "t10", but that could itself clash with a user alias and reads as though it belongs to a tenth position, which it does not. Keeping the "t9" stem ties the name to TJoin9's position, which the file's comments already insist on.

The check goes into a small private IsAliasInUse helper. It builds an array of the eight stored aliases and compares each against the candidate. A second helper produces the free default name. The explicit-alias check stays inline in Join so it can use nameof(specification) like the existing null-result check. That also keeps the exception next to the place where spec.Alias is read.

The comparison is case-insensitive, using StringComparison.OrdinalIgnoreCase. Most databases fold unquoted aliases, so "O" and "o" collide in practice even though they differ as strings. Catching only exact matches would leave the most likely surprise in place. The trade-off is that someone relying on quoted, case-distinct aliases would now be refused. I judge that rarer than the accidental clash. A test should pin down whichever way this goes, so the choice is visible.

Null handling follows from string.Equals. The constructor does not reject null aliases, so some of _alias1.._alias8 may be null. string.Equals(null, "t9", ...) is false, so a null stored alias never blocks a candidate. A null or empty spec.Alias never reaches the explicit check, because string.IsNullOrEmpty routes it to the default path first, as today.

The ordering inside Join matters. The explicit check and the default resolution both run before the ON predicate is evaluated and before Builder.Join is called. A rejected alias therefore leaves the shared builder untouched, in the same way the existing null checks do. The TJoin9 context inside the predicate still receives the resolved alias, so the condition and the registered join agree, as the existing comment promises.

Take the aliases "t1" through "t8" and a spec with no alias. Today alias becomes "t9", and with the new lines it is still "t9", because IsAliasInUse("t9") is false. Now take the aliases "c", "o", "t9", "p", "s", "w", "r", "a" and no alias. Today alias is "t9", and the ON condition and the joined table share a name with the third table. With the new lines "t9" is found in use, the next candidate "t9_1" is free, and alias becomes "t9_1". That name is used for the TJoin9 context, for ApplyJoinSpec and as the ninth alias of the returned scope.

With the same eight aliases and spec.Alias set to "O", today the join goes through with "O" next to "o". With the new lines Join throws ArgumentException with the message "Join alias 'O' is already used by another table in this scope." and parameter name specification. The builder is left unchanged.

Caller-visible changes are exactly those two. A default-aliased join may now be named "t9_1" or later instead of "t9", but only when "t9" was already taken, which never produced a valid query before. An explicit alias that matches an existing one, ignoring case, now throws instead of producing ambiguous SQL. Everything else stays as it is: the clause methods, their argument order, the ON precedence between OnSqlPredicate and OnRawCondition, and the values forwarded to ApplyJoinSpec.

Several comments become false or incomplete and need mending. The file header describes Join without any alias rule. The field summary says Join copies the aliases forward, and should now also say it checks the new one against them. The Join summary should mention the exception. The comment above the alias line currently says null or "" gives "t9", which is no longer always true. The comment above the return says the ninth alias is appended after the existing eight, and can now say it is distinct from them.

I leave the eight existing aliases alone even if they collide with each other. This scope did not choose them, and rejecting them in the constructor would change construction for code outside this file. The new rule covers only the name this scope introduces.

Tests should cover four cases. A default join over "t1".."t8" still yields "t9". A default join over a scope already holding "t9" yields "t9_1", and over "t9" and "t9_1" yields "t9_2". An explicit duplicate, including a case-only difference, throws ArgumentException with ParamName "specification" and adds no join to the builder. An explicit alias that is free passes through unchanged. A case where some stored aliases are null would also confirm that nulls never block a candidate.

@@ -5,7 +5,9 @@
  * scope keeps only the shared Builder and eight alias strings fixed at construction, so everything
  * it produces is written into that builder. Join widens the scope: it renders the ON condition
  * against the current aliases plus the new one, registers the join on the same builder, and
- * returns a nine-table scope over it. The clause methods return this, so calls can be chained.
+ * returns a nine-table scope over it. The new alias must differ from the current ones: an explicit
+ * duplicate is rejected, and the default name is adjusted until it is free. The clause methods
+ * return this, so calls can be chained.
  */
 using System;
 using System.Linq.Expressions;
@@ -23,7 +25,8 @@
     {
         /// <summary>
         /// The aliases are set once and never change. Join copies them into the wider scope rather
-        /// than recomputing them, so tables keep the names they were joined under.
+        /// than recomputing them, so tables keep the names they were joined under. Join also
+        /// compares the new alias against them, so the ninth table never reuses one of these names.
         /// </summary>
         private readonly string _alias1;
         private readonly string _alias2;
@@ -55,7 +58,9 @@
 
         /// <summary>
         /// Adds a ninth table and returns a new scope for it. This scope remains usable, and it
-        /// still writes to the same builder as the returned one.
+        /// still writes to the same builder as the returned one. An explicit alias that matches one
+        /// of the eight current aliases, ignoring case, throws ArgumentException before anything is
+        /// sent to the builder.
         /// </summary>
         public IDynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, TJoin9> Join<TJoin9>(
             Func<TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, TJoin9>, TypedScopeJoinBuilder<T1, T2, T3, T4, T5, T6, T7, T8, TJoin9>> specification)
@@ -76,10 +81,20 @@
                 throw new ArgumentException("Join specification cannot resolve to null.", nameof(specification));
             }
 
-            // An unset alias falls back to the positional name: Alias null or "" gives "t9", while
-            // Alias "o" stays "o". The resolved alias is used both inside the ON condition and for
-            // the joined table, so the two always agree.
-            string alias = string.IsNullOrEmpty(spec.Alias) ? "t9" : spec.Alias;
+            // An explicit alias is kept as given, so it must not repeat a name already used in this
+            // scope. Rejecting it here, before the join is registered, leaves the query unchanged.
+            if (!string.IsNullOrEmpty(spec.Alias) && IsAliasInUse(spec.Alias))
+            {
+                throw new ArgumentException(
+                    "Join alias '" + spec.Alias + "' is already used by another table in this scope.",
+                    nameof(specification));
+            }
+
+            // An unset alias falls back to the positional name: Alias null or "" gives "t9", or
+            // "t9_1", "t9_2" and so on when "t9" is already taken, while Alias "o" stays "o". The
+            // resolved alias is used both inside the ON condition and for the joined table, so the
+            // two always agree.
+            string alias = string.IsNullOrEmpty(spec.Alias) ? NextFreeDefaultAlias() : spec.Alias;
 
             // A typed ON predicate takes precedence. It is evaluated against the eight current
             // contexts plus one for the new table, then rendered to SQL by the builder.
@@ -105,7 +120,8 @@
                 spec.JoinType, spec.UseNoLock, condition));
 
             // The ninth alias is appended after the existing eight, matching the TJoin9 position
-            // in the new scope's type parameters.
+            // in the new scope's type parameters. It was checked above, so it differs from all of
+            // them.
             return new DynamicTypedSelectScopeQueryBuilder<T1, T2, T3, T4, T5, T6, T7, T8, TJoin9>(
                 Builder,
                 _alias1, _alias2, _alias3, _alias4,
@@ -262,5 +278,47 @@
 
             return this;
         }
+
+        /// <summary>
+        /// Reports whether the given alias matches one of the eight current aliases. The comparison
+        /// ignores case because most databases fold unquoted aliases, so "O" and "o" would collide.
+        /// A null stored alias never matches.
+        /// </summary>
+        private bool IsAliasInUse(string alias)
+        {
+            string[] aliases =
+            {
+                _alias1, _alias2, _alias3, _alias4,
+                _alias5, _alias6, _alias7, _alias8
+            };
+
+            foreach (string existing in aliases)
+            {
+                if (string.Equals(existing, alias, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the positional default "t9" when it is free, otherwise the first free name among
+        /// "t9_1", "t9_2" and so on. Eight aliases can block at most eight candidates, so the loop
+        /// ends by "t9_8" at the latest.
+        /// </summary>
+        private string NextFreeDefaultAlias()
+        {
+            string candidate = "t9";
+            int suffix = 1;
+            while (IsAliasInUse(candidate))
+            {
+                candidate = "t9_" + suffix;
+                suffix++;
+            }
+
+            return candidate;
+        }
     }
 }
